A command typed into the host with an argument missing or misspelt, such as a tap with only one coordinate or a frame count that is not a number, throws out of the command handler instead of being answered. One slip in a typed or piped command can therefore cost the whole running game. Such a line should get the same list of commands that an unknown command gets, leave the game untouched, and let the next command run. A drag's second stretch must be given in full or not at all. Well-formed commands must behave exactly as they do now.

Command splits the line into words and each branch of the switch indexes and parses them on trust. The tap branch calls float.Parse on w[1] and w[2], swipe does so on four words, joystick on two, frames uses int.Parse on its optional count, and click takes w[1] as a name. A missing word gives an IndexOutOfRangeException, a word that is no number a FormatException, and a frame count too large for an int an OverflowException. All of them leave Command. I expect that nothing above catches them, so the process probably dies with whatever the player had going.

That does not fit the way the switch treats its other mistakes. An unknown word lands in the default branch, which prints the list of commands, and a name that matches nothing gets a "[Host] no object" or "[Host] no active button" line. In each of those cases the session carries on. A wrong argument is the same sort of slip and deserves the same answer, and the list already spells out what every command expects.

The tempting short way is a try/catch around the switch. I don't want it, because the same branches call Engine.Step, which runs frames of the game. A FormatException or index error raised by game code would then be reported as a typing mistake, and a real fault would vanish. Checking the words before acting keeps the two apart: only the input is judged, and anything thrown by the engine still surfaces as it does today.

So I add a small reader, Numbers, that takes the words, the position of the first number and how many are needed, and returns false when one is absent or does not parse. Each branch asks it for all its numbers before touching Input, the joystick or the engine, and jumps to the default branch on failure. C# allows goto default inside a switch, so the list of commands stays written in one place. Frames keeps its default of 1 by parsing "1" when no count is given, through int.TryParse.

Take "tap 10". Today w has two words, float.Parse yields 10 for the first coordinate, and reading w[2] throws before Input.Tap is reached. With the new lines, Numbers reads 10, finds no word at index 2 and returns false; the list is printed, no frame is stepped and Command returns true. "swipe 640 500 640 x" goes from a FormatException to the same answer. "tap 114 148" still calls Input.Tap with 114 and 148 and steps 3 frames.

Drag is a little different, since the branch passes the raw words to UIGesture.Drag, which probably parses them itself. I check the numbers first and leave the call as it is. The documented form is four numbers with an optional further four, so anything beyond six words has to supply eight numbers. That makes a half-written second stretch an error even if UIGesture.Drag would have ignored it, and what it does with such a line still has to be checked. The existing use "drag Map_MapMove 1000 600 800 600" has exactly six words and passes.

Number reading must not shift in any other way. The float.TryParse overload without a format provider uses the same number styles and the same current culture as the float.Parse call it replaces. This matters because the tests build joystick commands by concatenating floats, which are written in the current culture too; switching only the reader to an invariant format could break them on a machine with decimal commas. Surplus words after tap, swipe, click or joystick stay ignored, and negative frame counts still go to Engine.Step unchanged.

A test should pin down that "tap 10", "swipe 640 500 640 x", "frames many", "joystick 1", a bare "click" and a drag with six numbers each return true, print the command list and leave Time.frameCount where it was. It should also confirm that a bare "frames" advances by one frame and that a good command sent right after a bad one still works.

@@ -39,7 +39,7 @@
 		Engine.LoadScene(Scenes.FirstScene);
 	}
 
-	/// <summary>Runs one input command: frames N, tap X Y, swipe X1 Y1 X2 Y2, drag NAME X1 Y1 X2 Y2 [X1 Y1 X2 Y2], click NAME, joystick X Y, quit. Returns false on quit.</summary>
+	/// <summary>Runs one input command: frames N, tap X Y, swipe X1 Y1 X2 Y2, drag NAME X1 Y1 X2 Y2 [X1 Y1 X2 Y2], click NAME, joystick X Y, quit. A command with missing or unreadable arguments does nothing but print the commands. Returns false on quit.</summary>
 	public static bool Command(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -47,27 +47,49 @@
 		{
 			return true;
 		}
+		int frames;
+		float[] n;
 		switch (w[0])
 		{
 			case "frames":
-				Engine.Step(w.Length > 1 ? int.Parse(w[1]) : 1);
+				if (!int.TryParse(w.Length > 1 ? w[1] : "1", out frames))
+				{
+					goto default;
+				}
+				Engine.Step(frames);
 				Status();
 				break;
 			case "tap":
-				Input.Tap(float.Parse(w[1]), float.Parse(w[2]));
+				if (!Numbers(w, 1, 2, out n))
+				{
+					goto default;
+				}
+				Input.Tap(n[0], n[1]);
 				Engine.Step(3);
 				break;
 			case "swipe":
-				Input.Drag(new Vector2(float.Parse(w[1]), float.Parse(w[2])), new Vector2(float.Parse(w[3]), float.Parse(w[4])), 6);
+				if (!Numbers(w, 1, 4, out n))
+				{
+					goto default;
+				}
+				Input.Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), 6);
 				Engine.Step(9);
 				break;
 			case "drag":
+				if (!Numbers(w, 2, w.Length > 6 ? 8 : 4, out n))
+				{
+					goto default;
+				}
 				if (!UIGesture.Drag(w))
 				{
 					Console.WriteLine("[Host] no object " + w[1]);
 				}
 				break;
 			case "click":
+				if (w.Length < 2)
+				{
+					goto default;
+				}
 				if (!UIEventListener.ClickByName(w[1]))
 				{
 					Console.WriteLine("[Host] no active button " + w[1]);
@@ -75,14 +97,32 @@
 				Engine.Step();
 				break;
 			case "joystick":
-				UI_Manage.GetInstance().uiCommon.uiJoystick.myJoystick.SetInput(new Vector2(float.Parse(w[1]), float.Parse(w[2])));
+				if (!Numbers(w, 1, 2, out n))
+				{
+					goto default;
+				}
+				UI_Manage.GetInstance().uiCommon.uiJoystick.myJoystick.SetInput(new Vector2(n[0], n[1]));
 				Engine.Step();
 				break;
 			case "quit":
 				return false;
-			default:
+			default: // an unknown command, or one with wrong arguments
 				Console.WriteLine("[Host] commands: frames N | tap X Y | swipe X1 Y1 X2 Y2 | drag NAME X1 Y1 X2 Y2 [X1 Y1 X2 Y2] | click NAME | joystick X Y | quit");
 				break;
+		}
+		return true;
+	}
+
+	/// <summary>Reads count numbers from the words of a command, from word first on. Returns false if one is missing or is not a number.</summary>
+	static bool Numbers(string[] w, int first, int count, out float[] n)
+	{
+		n = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (first + i >= w.Length || !float.TryParse(w[first + i], out n[i]))
+			{
+				return false;
+			}
 		}
 		return true;
 	}
